Code that drives a measurement has no dependable way to know when measuring is really over. After an asynchronous start the state still reads NotMeasuring until the measurement gets going, and the end of a cancel only says that the cancel call returned. We want callers of the measurement base class to be able to ask whether any measurement is still outstanding, to wait for the end with a time limit, and to cancel and wait in one step. Started but not yet running measurements must count. Existing calls, results and state notifications stay as they are.

The base class offers two views of a running measurement: the MeasurementState property with its change event, and the Begin/End pairs. Neither answers the question a driver has before it disconnects, turns the instrument or starts the next measurement, namely whether everything that was started is finished. A caller has to poll the property or build its own signalling on the event, and both give wrong answers in a case that the class itself creates.

That case sits in BeginMeasure. It hands Measure to AsyncHelper.BeginMethod and returns, and nothing on the object records that a measurement was requested. The field starts as NotMeasuring and changes only through the protected setter, so it is up to the derived class to move it, probably from inside Measure. AsyncHelper probably runs the method on another thread, so there is a gap between the return of BeginMeasure and the first assignment of the state.

Take a fresh object and a caller that calls BeginMeasure and then reads MeasurementState before the worker has started. Under the present lines it reads NotMeasuring, exactly the value it would read if nothing had been requested. A caller that polls for NotMeasuring concludes that the work is done before it has begun. With the new lines the state still reads NotMeasuring, which keeps the property's meaning, but _begunMeasurements is 1 and HasUnfinishedMeasurement is true.

Cancelling has a similar hole. EndCancelMeasure only collects the end of the CancelMeasure call. Nothing in the contract says that Measure has returned by then, and an implementation that merely sends a stop request to the instrument would be perfectly valid. So I describe this in the remarks on CancelMeasure and EndCancelMeasure, and give callers a method that cancels and then waits.

My definition of unfinished has two parts: a measurement begun through the base BeginMeasure has not returned from Measure, or the state is something other than NotMeasuring. The count alone misses a direct synchronous Measure call on another thread, which never passes through BeginMeasure. The state alone misses the gap described above. Together they cover both, provided that the derived class maintains the state, and I write that expectation into the remarks on Measure.

I could build the wait on the MeasurementStateChanged event instead, since it already fires on every assignment. I decide against it. The event says nothing about a measurement that has not started, a waiter would have to subscribe and then recheck to avoid missing a change, and the event is virtual, so a derived class can replace its accessors. A lock with Monitor.Wait and PulseAll lets the condition and the wake-up share one object. I could also wait on the handle of the IAsyncResult, but that covers one call only and is of no use to code that did not start the measurement.

The state setter then writes the field and pulses under the lock, and raises the event after leaving it. That order matters. Subscribers are foreign code running synchronously on the setting thread, and holding the lock around them would let a slow subscriber block every reader of the state, or deadlock with one that hands work to another thread. The event still fires for every assignment, equal values included, and still after the field is updated. The getter takes the same lock, so a read on another thread sees the latest write.

The count goes up in BeginMeasure before the work is handed over; doing it on the worker would leave the same gap open. It comes down in a finally block around Measure, so a measurement that throws is also counted as finished, while the exception goes on to AsyncHelper as it does today. If BeginMethod itself throws, no worker will lower the count, so BeginMeasure lowers it and rethrows. This assumes that BeginMethod does not run the method inline and let its exception escape; given its role that is probably so, but it is worth checking.

The wrapper has the same parameter and return type as Measure, so it passes to BeginMethod in the same shape, and EndMeasure still collects an IObservationContainer. I keep it private, and it calls Measure virtually, so the derived implementation runs as before. A driver that overrides BeginMeasure without calling the base is not counted; for it, only the state part applies.

Waiting works against a stopwatch. Every pulse wakes the waiter, including pulses for intermediate states, so the loop checks the condition again and waits only for the time that is left. Restarting the full timeout on each wake-up would let a chatty driver stretch the limit without end. Timeout.Infinite waits without limit, 0 only checks, and anything below Timeout.Infinite is rejected with ArgumentOutOfRangeException.

As a second example, say a begun measurement is running and a caller waits with 500. When the derived class sets NotMeasuring, the waiter wakes, finds the count still at 1 and waits again. When Measure returns, the count drops to 0, the waiter wakes once more and gets true. If Measure takes longer than the 500 milliseconds, the caller gets false and the measurement goes on untouched. Under the present lines the caller could at best see the state change, which may come before Measure has returned its observations.

CancelMeasureAndWait checks its argument before it cancels, because a call with -2 should fail without also stopping the instrument. It then calls CancelMeasure and waits, with the limit counted from the return of that call. One weakness remains: a cancel that arrives before a begun measurement has started may have no effect in a given driver. I do not invent a cancelled result for that, since I do not know how drivers report one. The wait still counts that measurement, so the caller gets false instead of a wrong all-clear and can cancel again.

There is one misuse to warn about. State subscribers run on the thread that sets the state. For a begun measurement that is probably the thread inside Measure, so waiting in a handler blocks the very work it waits for, and ends only at the timeout or never. The remarks say so. The completion callback is probably a safe place as far as its own measurement is concerned, because the count is lowered before AsyncHelper gets control back.

I leave the ISsiMeasurement interface alone, because new interface members would break every other implementer; the new members are reachable through the base class. Tests should use a derived class whose Measure blocks on an event. They should pin down that HasUnfinishedMeasurement is true directly after BeginMeasure, that a wait of 0 returns false then and true after release, that a throwing Measure still releases waiters, that two begun measurements both have to finish, and that an invalid timeout never reaches CancelMeasure. One more should count state events, to show that equal assignments still raise them.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Brimeto.Ssi.Interfaces.TotalStation;
 using Brimeto.Ssi.Interfaces.TotalStation.Observations;
 
@@ -12,7 +14,12 @@
     /// </summary>
     public abstract class SsiMeasurementBase : ISsiMeasurement
     {
+        // Guards the two fields below and is pulsed whenever one of them changes. It is never held
+        // while subscribers or derived classes are called.
+        private readonly object _measurementLock = new object();
         private MeasurementState _measurementState = MeasurementState.NotMeasuring;
+        // Number of measurements handed over by BeginMeasure whose Measure has not returned yet.
+        private int _begunMeasurements;
 
         /// <summary>
         /// Lists the supported measurement types.
@@ -38,14 +45,39 @@
         /// </summary>
         /// <param name="measurementSettings">Measurement settings.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Implementations have to set <see cref="MeasurementState"/> back to NotMeasuring when the
+        /// measuring ends, also when it fails. Otherwise the measurement counts as unfinished.
+        /// </remarks>
         public abstract IObservationContainer Measure(MeasurementSettings measurementSettings);
 
         /// <summary>
         /// Cancels the measuring.
         /// </summary>
+        /// <remarks>
+        /// The measuring may still be running when this method returns. Use
+        /// <see cref="CancelMeasureAndWait"/> to wait for its end as well.
+        /// </remarks>
         public abstract void CancelMeasure();
 
         /// <summary>
+        /// Cancels the measuring and waits until no measurement is unfinished.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time to wait after the cancel call has returned, in
+        /// milliseconds, or <see cref="Timeout.Infinite"/> to wait without limit.</param>
+        /// <returns>
+        ///   <c>true</c> if all measurements have ended; <c>false</c> if the time ran out first.
+        /// </returns>
+        public virtual bool CancelMeasureAndWait(int millisecondsTimeout)
+        {
+            // Checked up front, so that an invalid timeout does not cancel anything.
+            VerifyTimeout(millisecondsTimeout);
+
+            CancelMeasure();
+            return WaitForMeasurementEnd(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Occurs when [measurement state changed].
         /// </summary>
         public virtual event EventHandler<MeasurementStateChangedEventArgs> MeasurementStateChanged;
@@ -57,14 +89,22 @@
         {
             get
             {
-                return _measurementState;
+                lock(_measurementLock)
+                {
+                    return _measurementState;
+                }
             }
             // Every assignment raises MeasurementStateChanged, even when the new value equals the
             // old one. Subscribers run synchronously on the thread that sets the state, and that
-            // happens after the field is updated, so they read the new state.
+            // happens after the field is updated, so they read the new state. The lock is released
+            // before they run.
             protected set
             {
-                _measurementState = value;
+                lock(_measurementLock)
+                {
+                    _measurementState = value;
+                    Monitor.PulseAll(_measurementLock);
+                }
                 OnMeasurementStateChanged(this, new MeasurementStateChangedEventArgs(value));
             }
         }
@@ -89,9 +129,25 @@
         /// <returns></returns>
         public virtual IAsyncResult BeginMeasure(MeasurementSettings measurementSettings, AsyncCallback callback, object state)
         {
-            // Runs the abstract Measure through AsyncHelper. The result is to be collected with
-            // EndMeasure using the returned IAsyncResult.
-            return AsyncHelper.BeginMethod(Measure, measurementSettings, callback, state);
+            // Counted before the hand-over, so the measurement is known as unfinished even while
+            // it has not started to run.
+            lock(_measurementLock)
+            {
+                _begunMeasurements++;
+            }
+
+            try
+            {
+                // Runs the abstract Measure through AsyncHelper. The result is to be collected with
+                // EndMeasure using the returned IAsyncResult.
+                return AsyncHelper.BeginMethod(RunBegunMeasure, measurementSettings, callback, state);
+            }
+            catch
+            {
+                // Nothing was started, so nothing else would take the measurement off the count.
+                FinishBegunMeasure();
+                throw;
+            }
         }
 
         /// <summary>
@@ -115,6 +171,27 @@
         {
             // Pairs with BeginMeasure and returns the IObservationContainer produced by Measure.
             return AsyncHelper.EndMethod<IObservationContainer>(asyncResult);
+        }
+
+        private IObservationContainer RunBegunMeasure(MeasurementSettings measurementSettings)
+        {
+            try
+            {
+                return Measure(measurementSettings);
+            }
+            finally
+            {
+                FinishBegunMeasure();
+            }
+        }
+
+        private void FinishBegunMeasure()
+        {
+            lock(_measurementLock)
+            {
+                _begunMeasurements--;
+                Monitor.PulseAll(_measurementLock);
+            }
         }
 
         /// <summary>
@@ -145,9 +222,58 @@
         /// Ends canceling the measuring.
         /// </summary>
         /// <param name="asyncResult">The asynchronous result.</param>
+        /// <remarks>
+        /// Only the cancel call has ended then. Use <see cref="WaitForMeasurementEnd"/> to wait for
+        /// the measuring itself.
+        /// </remarks>
         public virtual void EndCancelMeasure(IAsyncResult asyncResult)
         {
             AsyncHelper.EndMethod(asyncResult);
+        }
+
+        /// <summary>
+        /// Waits until no measurement is unfinished.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time to wait in milliseconds, 0 to only check, or
+        /// <see cref="Timeout.Infinite"/> to wait without limit.</param>
+        /// <returns>
+        ///   <c>true</c> if all measurements have ended; <c>false</c> if the time ran out first.
+        /// </returns>
+        /// <remarks>
+        /// Must not be called from a <see cref="MeasurementStateChanged"/> handler, because handlers
+        /// run on the thread that sets the state and would block the measurement they wait for.
+        /// </remarks>
+        public virtual bool WaitForMeasurementEnd(int millisecondsTimeout)
+        {
+            VerifyTimeout(millisecondsTimeout);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock(_measurementLock)
+            {
+                // Each change wakes the waiting thread, so only the remaining time is waited again.
+                while(HasUnfinishedMeasurement)
+                {
+                    int remaining = Timeout.Infinite;
+                    if(millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                        if(remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(_measurementLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private static void VerifyTimeout(int millisecondsTimeout)
+        {
+            if(millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
         }
 
         /// <summary>
@@ -180,6 +306,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a measurement is running, or was begun with BeginMeasure
+        /// and has not ended yet.
+        /// </summary>
+        public bool HasUnfinishedMeasurement
+        {
+            get
+            {
+                lock(_measurementLock)
+                {
+                    return _begunMeasurements > 0 || _measurementState != MeasurementState.NotMeasuring;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the type of the interface.
         /// </summary>
         /// <value>
